A column defined as not null with a default value loses that default when its table is created or rebuilt, so inserts that omit the column fail. The declared default should be part of the table definition alongside not null. Primary key columns should stay as they are.

The column definition is built in two places, and both use the same chain of alternatives after the type: primary key, else not null, else default. Since only one branch can run, a column with NotNull set never reaches the test on DefaultValue.Length, and its default is silently discarded. That is the combination where a default matters most: SQLite fills an omitted nullable column with null, but rejects the row when the omitted column is not null and has no default.

Take an integer column with NotNull set and a DefaultValue of "0". Today its definition ends as "integer not null", and an insert that leaves the column out violates the constraint. With the default written after the not null clause, it should read "integer not null default 0", and the same insert stores 0. A not-null column whose default is an empty string still gives just "integer not null".

I put the default inside the not-null branch instead of turning the chain into independent checks. That leaves the primary key branch and the nullable branch exactly as they behave now. I also reuse getColumnDefaultStatement, which the definition should rely on for quoting, so text defaults need no second set of rules. The new check has to tolerate a null DefaultValue: the not-null branch never reads that property today, so a caller passing null there succeeds, and a plain Length test would start throwing. Both places need the same treatment, otherwise a table could probably lose its defaults again when it is rebuilt.

One consequence deserves a check: a default on a not-null column that SQLite cannot parse is ignored today and will now make the statement fail, so existing definitions should be looked over. An explicit null is still rejected, because a default only applies to omitted columns. Tests should create a table with a not-null default, insert without that column and read the default back, then repeat this after a rebuild. They should also cover null and empty defaults on a not-null column, and a primary key with a default, whose definition must not change.

@@ -101,8 +101,9 @@
 				else
 				{
 					cmdtext.Append (ColDataTypeToDBTypeString (col.ColDataType));
-					// Only the first matching clause is written: a primary key gets no not-null or
-					// default clause, and a not-null column gets no default clause.
+					// A primary key gets no not-null or default clause. A not-null column also gets
+					// its default, so that inserts may leave the column out. Its default may be
+					// null, which means the same as an empty one.
 					if (col.PrimaryKey)
 					{
 						cmdtext.Append (" primary key");
@@ -110,6 +111,10 @@
 					else if (col.NotNull)
 					{
 						cmdtext.Append (" not null");
+						if (!string.IsNullOrEmpty (col.DefaultValue))
+						{
+							cmdtext.Append (getColumnDefaultStatement (col));
+						}
 					}
 					else if (col.DefaultValue.Length > 0)
 					{
@@ -217,6 +222,8 @@
 				else
 				{
 					cmdtext.Append (ColDataTypeToDBTypeString (col.ColDataType));
+					// A not-null column keeps its default here too, so a rebuilt table does not
+					// lose it.
 					if (col.PrimaryKey)
 					{
 						cmdtext.Append (" primary key");
@@ -224,6 +231,10 @@
 					else if (col.NotNull)
 					{
 						cmdtext.Append (" not null");
+						if (!string.IsNullOrEmpty (col.DefaultValue))
+						{
+							cmdtext.Append (getColumnDefaultStatement (col));
+						}
 					}
 					else if (col.DefaultValue.Length > 0)
 					{
